Neighbour detection only works for grids whose spacing fits inside a fixed 13-unit ray, and this limit is written in several places. Level pieces laid out on a wider or tighter grid are misread. The reach should be settable per spawner in the inspector, with today's 13 as the default.

Each side is tested with Physics.Raycast using a literal 13f. Check uses it to decide whether the first thing hit is a matching SpawnRotator. CheckUniversal uses it for the "anything at all" test behind the T and L fallback. The blue debug ray on a miss is drawn with its own literal 15. So the grid spacing the component supports is baked in, and changing it means editing three numbers that must stay consistent. A layout with pieces 15 units apart never connects: every ray of 13 misses, all four flags stay false, and Spawn picks Object0 for every tile.

I want one public float, checkDistance, defaulting to 13f. I will use it in both Check and CheckUniversal so the matching test and the "surrounded" test always agree on reach. A separate distance for each method would let RoundUniversal fail where Check succeeds and push T and L pieces to X for no visible reason, so I keep a single value. The miss ray becomes checkDistance + 2f, which keeps today's 15 at the default and keeps the "drawn longer than tested" behaviour described in its comment. That comment and the header's "13-unit rays" wording both need rewording so they no longer claim a fixed number.

Callers that create the component in code and never set the field get 13, so their results are unchanged. That includes the scene setup that only assigns objectName and the prefab arrays. Manager checks for the component's presence and runs Spawn through Manager.SpawnLevel, but never sets the distance, so it is unaffected. I will not clamp the value. A zero or negative distance should simply make every ray miss, which yields Object0, the same as an isolated tile.

Example: two spawners with the same objectName placed 15 units apart along forward. Today front is false and, with nothing else around, Spawn picks Object0. With checkDistance set to 16, front becomes true and a V facing forward is spawned. A test should pin exactly that, and should also check that with the default a neighbour at 12 units still connects while one at 14 does not.

@@ -1,6 +1,7 @@
 /*
- * Chooses a level piece from its neighbours. Each Update casts four 13-unit rays along its local
- * forward, back, left and right, and sets a flag when the first thing hit is a SpawnRotator with
+ * Chooses a level piece from its neighbours. Each Update casts four rays of checkDistance units
+ * (13 by default) along its local forward, back, left and right, and sets a flag when the first
+ * thing hit is a SpawnRotator with
  * the same objectName. Spawn, run through the spawn flag or by Manager.SpawnLevel, picks a prefab
  * set from that pattern: all four give X, none give 0, an opposite pair gives I, three give T, two
  * adjacent give L, and one gives V, rotated to match. T and L also need every ray to hit
@@ -12,6 +13,8 @@
 {
     public string objectName = "House";
     public bool spawn;
+    [Tooltip("How far each neighbour ray reaches; should cover the spacing between level pieces.")]
+    public float checkDistance = 13f;
     
     public GameObject[] ObjectX;
     public GameObject[] Object0;
@@ -61,14 +64,14 @@
 
     private bool CheckUniversal(Vector3 direction)
     {
-        // Any collider within 13 units counts here, whatever its type or name.
-        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, 13f)) return true;
+        // Any collider within checkDistance counts here, whatever its type or name.
+        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, checkDistance)) return true;
         return false;
     }
 
     private bool Check(Vector3 direction)
     {
-        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, 13f))
+        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, checkDistance))
         {
             Debug.DrawRay(transform.position, direction * (hit.distance), Color.red);
             // Only the first collider on the ray is tested, so a spawner behind another object
@@ -83,8 +86,8 @@
         }
         else
         {
-            // The blue miss ray is drawn 15 units long, longer than the 13 tested.
-            Debug.DrawRay(transform.position, direction * 15, Color.blue);
+            // The blue miss ray is drawn two units longer than checkDistance, so 15 at the default.
+            Debug.DrawRay(transform.position, direction * (checkDistance + 2f), Color.blue);
             return false;
         }
     }
